When the stock management report form fails, almost nothing is left to diagnose it with. A failed Accept shows only the exception's message on the status strip: not which stage failed, what filters were chosen or where the exception came from. A form refused while opening leaves no record of its own, and a slow report gives no hint of where the time went. Support staff need a diagnostic record of these failures, with filters and timings available on request. What users see, and which exceptions reach the caller, must stay the same.

The form has two moments where things go wrong in ways that are hard to explain afterwards: opening it and accepting it. On opening, the constructor fetches the stock manager record and checks a security role. On accepting, HandleAccept fills a report object, calls Init and then ShowPreview. Neither place writes anything that outlives the window, so whoever investigates depends on what the user remembers.

The accept path loses the most. Its catch block assigns ex.Message to StatusStripText and does nothing else with the exception, and the comment there says as much: only the message is kept. The type, the stack trace and any inner exception go away at that point. Because one try covers the casts, Init and ShowPreview alike, the message alone does not even say which of them threw.

The opening path is different, because its exception is not swallowed. It leaves the constructor and whatever creates the form deals with it. That is right and I want to keep it. What I miss is a note, made here, that says whether the stock manager record could not be fetched or the role check refused the user. I can add that by catching, recording and using a bare throw, so the same exception carries on to the caller.

For the record itself I choose TraceSource from System.Diagnostics. These lines show no logging facility of the application, and I would rather not assume one exists elsewhere. A named source belongs to the standard library, has levels, and can be directed to a file through configuration without a rebuild. Writing to a fixed file from the form would raise questions about paths and permissions that a dialog should not have to answer.

The default level matters. I set the source to Warning, so failures are recorded without any setup, while the filter summary and the timings stay quiet until somebody raises the level to Information. The refused opening goes out as a warning, since a user without the role is an ordinary event. A failed report goes out as an error. Each kind of event has its own id, so a listener's output can be filtered.

To say where a failure happened I keep a step variable holding a short phrase, updated just before each stage. In HandleAccept it starts as reading the filters, then becomes initialising the report, then showing the preview. The obvious alternative is a separate try block around each stage, but that would repeat the status strip handling three times and make it easy for the copies to drift apart. A single variable keeps the one catch and the one finally as they are.

Timing follows the same steps. A stopwatch is started afresh for each stage, so the elapsed figure in a failure belongs to the stage that failed and not to the whole accept. After Init and after ShowPreview return, an Information event gives the milliseconds. One caution: if ShowPreview blocks until the preview is closed, its figure includes the user's reading time. The Init figure does not have that doubt, and I expect it to be the useful one for slow reports.

The filters are the other half of a useful record, because a failure often depends on one odd combination. I describe them from the controls and not from the report object. The report may be only partly filled when a cast fails, and I would have to rely on its properties being readable. The controls are already read in HandleAccept, so reading the same values again asks nothing new of them. Lookups are recorded as their integer values, which is also what the report receives.

Describing the filters must not cause a failure of its own, least of all inside the catch block, where a second exception would escape HandleAccept. Each value is therefore read through a small delegate inside its own try, and a value that cannot be read is recorded as unreadable with the reason. That turns a weakness into a help: if one control throws when read, the record names exactly that filter. A null value is written as null and not left blank, and entries are separated by semicolons because a decimal may contain a comma in some cultures.

Take an Init that throws a TimeoutException with the message "The operation has timed out." Today StatusStripText becomes that sentence, and nothing else survives. With the new lines StatusStripText becomes the same sentence, and an error event also says that the report failed while initialising the report, after how many milliseconds in that step, with every filter from ReportOrder to BelowReorderLevel, followed by the full exception text including its stack.

Take next an order combo whose SelectedValue is null. The cast to the enum then throws a NullReferenceException, and the user today gets a generic message about an object reference that points nowhere. That message stays, but the record now says the failure came while reading the filters and contains ReportOrder=null, which leads straight to the combo. Neither Init nor ShowPreview is the step named in the record, which confirms that neither ran.

I set StatusStripText before writing the trace event, so the user's message is in place first whatever a listener does. The Information summary is built only when the level asks for it, since it reads every control and would otherwise be wasted work on each accept. A broken diagnostics configuration could still make the source throw on first use. I accept that, because it is a deployment mistake and hiding it would mean silently having no trace at all.

Callers should notice nothing but the trace output. The main form refers to this class, and a stock test builds a report through it and expects the code "RPTOTHER", so the parameterless constructor and HandleAccept's signature stay put. The same calls run in the same order, HandleAccept still ends in false, and the branch restriction is still applied only once the role check has passed. The comment saying only the message is kept would become false, so I reword it, and the summary at the top mentions the trace source.

A test should pin down the failure record first: with a listener attached to the source by name through configuration, a report that throws in Init should yield one error event containing the step, the filters and the exception type, while the status strip holds only the message. A second should check that a refused role check produces a warning and that the very same exception reaches the caller. A third should confirm that at the default level a successful accept writes nothing, and that at Information it writes the request and two timings.

@@ -4,12 +4,16 @@
  * with their defaults and, outside the designer, checks that the user holds the security role
  * named by the stock manager record and limits the branch lookup to staff reporting branches.
  * HandleAccept copies each control's value onto a new report object, calls Init, then ShowPreview,
- * and puts any error on the status strip.
+ * and puts any error on the status strip. Failures to open the form or produce the report, the
+ * filters chosen and the time spent in Init and ShowPreview go to the trace source named
+ * StockManagementReportEdit.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using VeldazoV7DataDefinition;
 
@@ -21,6 +25,20 @@
         /// Designer container released in Dispose.
         /// </summary>
         private IContainer components;
+
+        /// <summary>
+        /// Records failures by default. Raise the source's level to Information in the application
+        /// configuration to record the filters and step times of every report as well.
+        /// </summary>
+        private static readonly TraceSource reportTrace = new TraceSource("StockManagementReportEdit", SourceLevels.Warning);
+
+        /// <summary>
+        /// Event ids that let a listener tell the kinds of trace event apart.
+        /// </summary>
+        private const int TraceIdOpenFailed = 1;
+        private const int TraceIdReportRequested = 2;
+        private const int TraceIdStepFinished = 3;
+        private const int TraceIdReportFailed = 4;
 
         private BranchLookUp lkupBranch;
         private Label label1;
@@ -84,10 +102,23 @@
             // the form is opened in the designer.
             if (!DesignMode)
             {
-                StockService stockService = ClientApplicationManager.Instance.Factory.GetStockService();
-                StockManagerDR stockManagerDR = stockService.GetStockManagerDR();
-
-                ClientApplicationManager.Instance.CheckUserContainsSecurityRole(stockManagerDR.StockManagementReportSecurityRole);
+                string step = "getting the stock manager record";
+
+                try
+                {
+                    StockService stockService = ClientApplicationManager.Instance.Factory.GetStockService();
+                    StockManagerDR stockManagerDR = stockService.GetStockManagerDR();
+
+                    step = "checking the security role";
+                    ClientApplicationManager.Instance.CheckUserContainsSecurityRole(stockManagerDR.StockManagementReportSecurityRole);
+                }
+                catch (Exception ex)
+                {
+                    // Recorded only; the same exception still reaches whatever opened the form.
+                    reportTrace.TraceEvent(TraceEventType.Warning, TraceIdOpenFailed,
+                        "Stock management report form not opened, failed while {0}: {1}", step, ex);
+                    throw;
+                }
 
                 lkupBranch.RestrictStaffReportingBranch = true;
             }
@@ -98,6 +129,10 @@
         /// </summary>
         public override bool HandleAccept()
         {
+            // The step under way and its own running time, so that a failure can be placed.
+            string step = "reading the filters";
+            Stopwatch stepTime = Stopwatch.StartNew();
+
             try
             {
                 // The finally block restores the default cursor even when a cast, Init or
@@ -136,14 +171,33 @@
                 StockManagementReport.BelowStockBranchMaxQuantity = switchEdit_BelowStockBranchMaxQuantity.Checked;
                 StockManagementReport.BelowReorderLevel = switchEdit_BelowReorderLevel.Checked;
 
+                // Describing the filters reads every control, so it is done only when wanted.
+                if (reportTrace.Switch.ShouldTrace(TraceEventType.Information))
+                {
+                    reportTrace.TraceEvent(TraceEventType.Information, TraceIdReportRequested,
+                        "Stock management report requested with {0}", DescribeFilters());
+                }
+
                 // All filters are assigned before Init, and Init runs before ShowPreview.
+                step = "initialising the report";
+                stepTime = Stopwatch.StartNew();
                 StockManagementReport.Init();
+                TraceStepFinished(step, stepTime);
+
+                step = "showing the preview";
+                stepTime = Stopwatch.StartNew();
                 StockManagementReport.ShowPreview();
+                TraceStepFinished(step, stepTime);
             }
             catch (Exception ex)
             {
-                // Only the exception's message is kept; it is shown in the status strip.
+                // The status strip shows only the exception's message; the trace keeps the whole
+                // exception with the step that failed and the filters chosen.
                 StatusStripText = ex.Message;
+
+                reportTrace.TraceEvent(TraceEventType.Error, TraceIdReportFailed,
+                    "Stock management report failed while {0}, {1} ms into that step, with {2}: {3}",
+                    step, stepTime.ElapsedMilliseconds, DescribeFilters(), ex);
             }
             finally
             {
@@ -151,6 +205,72 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Records how long a completed step of the report took.
+        /// </summary>
+        private static void TraceStepFinished(string step, Stopwatch stepTime)
+        {
+            reportTrace.TraceEvent(TraceEventType.Information, TraceIdStepFinished,
+                "Stock management report finished {0} in {1} ms", step, stepTime.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Lists the value of every filter control under the name of the report property it feeds.
+        /// </summary>
+        private string DescribeFilters()
+        {
+            StringBuilder filters = new StringBuilder();
+
+            AppendFilter(filters, "ReportOrder", () => cmbOrder.SelectedValue);
+            AppendFilter(filters, "BranchOid", () => lkupBranch.IntValue);
+            AppendFilter(filters, "StockCategoryOid", () => lkupStockCategory.IntValue);
+            AppendFilter(filters, "StockGroupOid", () => lkupStockGroup.IntValue);
+            AppendFilter(filters, "StockOid", () => lkupStock.IntValue);
+            AppendFilter(filters, "DiscountGroupOid", () => lkupDiscountGroup.IntValue);
+            AppendFilter(filters, "PayableAccountOid", () => lkupPayableAccount.IntValue);
+            AppendFilter(filters, "StartBinLocationOid", () => lkupStartBinLocation.IntValue);
+            AppendFilter(filters, "EndBinLocationOid", () => lkupStopBinLocation.IntValue);
+            AppendFilter(filters, "OnOrderOnly", () => swedtOrderOnly.Checked);
+            AppendFilter(filters, "OverStockMonths", () => edtOverstocked.DecimalValue);
+            AppendFilter(filters, "OverStockValue", () => edtValueOver.DecimalValue);
+            AppendFilter(filters, "StockAtAllBranches", () => switchEdit_StockAtAllBranches.Checked);
+            AppendFilter(filters, "LastSoldDate", () => dateEdit_LastSoldBefore.DateTimeValue);
+            AppendFilter(filters, "StockLifeCycleSelection", () => baseCombo_StockLifeCycle.SelectedValue);
+            AppendFilter(filters, "UnderStockMonths", () => quantityEdit_UnderStockedMonths.DecimalValue);
+            AppendFilter(filters, "StockPolicySelection", () => baseCombo_StockPolicy.SelectedValue);
+            AppendFilter(filters, "StockHasBinLocation", () => switchEdit_HasBinLocation.Checked);
+            AppendFilter(filters, "StockListOid", () => stockListLookup1.IntValue);
+            AppendFilter(filters, "AboveStockBranchMaxQuantity", () => switchEdit_AboveStockBranchMaxQuantity.Checked);
+            AppendFilter(filters, "BelowStockBranchMaxQuantity", () => switchEdit_BelowStockBranchMaxQuantity.Checked);
+            AppendFilter(filters, "BelowReorderLevel", () => switchEdit_BelowReorderLevel.Checked);
+
+            return filters.ToString();
+        }
+
+        /// <summary>
+        /// Appends one name=value entry. A value that cannot be read is noted as such, because this
+        /// also runs while another exception is being handled.
+        /// </summary>
+        private static void AppendFilter(StringBuilder filters, string name, Func<object> readValue)
+        {
+            object value;
+
+            try
+            {
+                value = readValue();
+            }
+            catch (Exception ex)
+            {
+                value = "unreadable (" + ex.Message + ")";
+            }
+
+            if (filters.Length > 0)
+            {
+                filters.Append("; ");
+            }
+            filters.Append(name).Append("=").Append(value ?? "null");
         }
 
         public override bool HandleCancel()
